The container listing block for shipping documents shows weight and measurement per container but no sum, so whoever prepares the document has to add the figures by hand. Callers should be able to ask for a closing line such as "TOTAL:13.00KGS/4.2CBM", both for the whole grid and for the rows of one file ID. Listings without rows get no total, and existing calls return the same text as now.

GetContainerNo and GetContainerNoByFileID both start from the fixed heading CNTR/SEALNO/SIZE/PIECES/KGS/CBM and append one line per grid row, built entirely from cell Text. Neither adds anything up, so the block ends with the last container. The filtered version differs only in comparing blFileID with the cell named by fileIDType, so the need is the same in both, and the total there has to cover only the matching rows.

I make this a trailing optional parameter, withTotal, defaulting to false, on each of the two methods. Calls written with the present arguments still compile and get the same string. Summing happens inside the loop that already walks the rows, which means the filtered total follows the listing's own condition and cannot drift from it. Parsing the finished text back into numbers would be fragile, and a separate pass over the grid would repeat the filter. A failure while summing lands in the same catch block as any other failure in the method.

Take two rows, C1/S1/20GP with 100 CTNS, 10.50 and 1.2, and C2/S2/40HQ with 20 PLTS, 2.5 and 3, with the cells displaying those values as written. Today the result is the heading, then C1/S1/20GP/100CTNS/10.50KGS/1.2CBM and C2/S2/40HQ/20PLTS/2.5KGS/3CBM. With withTotal set, a further line follows: TOTAL:13.00KGS/4.2CBM. The weight reads 13.00 because a decimal sum keeps the larger scale of its addends. If only the first row matches the file ID, the filtered call closes with TOTAL:10.50KGS/1.2CBM.

The sums read the cell Value, not Text, because Text follows the grid's display format and may be rounded or contain separators. DBNull counts as 0. The conversion runs only when a total is requested, so a cell that displays fine but does not convert to a number cannot start throwing for existing callers. I leave pieces out of the total: the rows may mix pack types, and adding 100 CTNS to 20 PLTS gives a number that means nothing on a document. When no row is listed, the heading alone comes back even with withTotal set, since a zero total under an empty listing is only noise. Comparing strReturn with strHeader is enough to detect that, because every listed row adds at least its slashes.

Tests should pin that a call without the new argument returns the text unchanged, that the total line ends in CRLF like the others, that a DBNull weight or measurement adds nothing, and that the filtered total ignores rows with another file ID. An empty grid and a file ID without matches should both yield just the heading. Code that binds either method to a delegate would be affected by the longer signature; that is probably not done anywhere, but a search should confirm it.

@@ -420,13 +420,18 @@
         /// Builds a table-like block: a fixed header line, then one CRLF-ended line per grid row.
         /// Values come from cell Text, so they appear as the grid formats them. Piece count and
         /// pack type are joined with no separator, so 100 and CTNS give "100CTNS". The header is
-        /// returned even for an empty grid.
-        /// </summary>
-        public static string GetContainerNo(UltraGrid ugGoods)
-        {
-            try
-            {
-                string strReturn = "CNTR/SEALNO/SIZE/PIECES/KGS/CBM\r\n";
+        /// returned even for an empty grid. With withTotal set, a last line such as
+        /// "TOTAL:13.00KGS/4.2CBM" sums the cell values of the listed rows, counting DBNull as 0;
+        /// it is left out when no row is listed.
+        /// </summary>
+        public static string GetContainerNo(UltraGrid ugGoods, bool withTotal = false)
+        {
+            try
+            {
+                string strHeader = "CNTR/SEALNO/SIZE/PIECES/KGS/CBM\r\n";
+                string strReturn = strHeader;
+                decimal intWeight = 0;
+                decimal intMeasurement = 0;
 
                 foreach (UltraGridRow dr in ugGoods.Rows)
                 {
@@ -436,7 +441,16 @@
                         + dr.Cells["Piece"].Text + dr.Cells["PackTypeID"].Text + "/"
                         + dr.Cells["GrossWeight"].Text + "KGS/"
                         + dr.Cells["Measurement"].Text + "CBM\r\n";
-                }
+
+                    if (withTotal)
+                    {
+                        intWeight += dr.Cells["GrossWeight"].Value == DBNull.Value ? 0 : Convert.ToDecimal(dr.Cells["GrossWeight"].Value);
+                        intMeasurement += dr.Cells["Measurement"].Value == DBNull.Value ? 0 : Convert.ToDecimal(dr.Cells["Measurement"].Value);
+                    }
+                }
+
+                if (withTotal && strReturn != strHeader)
+                    strReturn += "TOTAL:" + intWeight.ToString() + "KGS/" + intMeasurement.ToString() + "CBM\r\n";
 
                 return strReturn;
             }
@@ -750,13 +764,17 @@
 
         /// <summary>
         /// Filtered form of GetContainerNo, with the same header and one line per matching row. The
-        /// header alone is returned when nothing matches.
-        /// </summary>
-        public static string GetContainerNoByFileID(UltraGrid ugGoods, string blFileID, string fileIDType)
-        {
-            try
-            {
-                string strReturn = "CNTR/SEALNO/SIZE/PIECES/KGS/CBM\r\n";
+        /// header alone is returned when nothing matches. With withTotal set, the same total line
+        /// follows, summed over the matching rows only.
+        /// </summary>
+        public static string GetContainerNoByFileID(UltraGrid ugGoods, string blFileID, string fileIDType, bool withTotal = false)
+        {
+            try
+            {
+                string strHeader = "CNTR/SEALNO/SIZE/PIECES/KGS/CBM\r\n";
+                string strReturn = strHeader;
+                decimal intWeight = 0;
+                decimal intMeasurement = 0;
 
                 foreach (UltraGridRow dr in ugGoods.Rows)
                 {
@@ -768,8 +786,17 @@
                             + dr.Cells["Piece"].Text + dr.Cells["PackTypeID"].Text + "/"
                             + dr.Cells["GrossWeight"].Text + "KGS/"
                             + dr.Cells["Measurement"].Text + "CBM\r\n";
-                    }
-                }
+
+                        if (withTotal)
+                        {
+                            intWeight += dr.Cells["GrossWeight"].Value == DBNull.Value ? 0 : Convert.ToDecimal(dr.Cells["GrossWeight"].Value);
+                            intMeasurement += dr.Cells["Measurement"].Value == DBNull.Value ? 0 : Convert.ToDecimal(dr.Cells["Measurement"].Value);
+                        }
+                    }
+                }
+
+                if (withTotal && strReturn != strHeader)
+                    strReturn += "TOTAL:" + intWeight.ToString() + "KGS/" + intMeasurement.ToString() + "CBM\r\n";
 
                 return strReturn;
             }
